The material parameters of an element can only be read and stored as one whole list. To look at, change or drop one parameter, a caller has to copy the list out and assign it all back. Assigning a shorter list is worse: the unused value slots stay in the buffer, so whatever follows the element no longer sits right behind it. Callers should be able to read, change and remove a single parameter by its zero-based position, with an argument error for a position that does not exist. Both removal and assigning a shorter list should close the gap, leaving the wrapper on a smaller buffer. The text output stays the same.

The parameters of one element sit behind its name: a four-byte mark, then one eight-byte slot per value. Today the only way to these slots is the MaterialInfo property. Its getter walks all slots and builds a list, and its setter writes the whole list back. Nothing lets a caller address slot number one and leave slot zero alone.

That shows inside the class too. ToString loops over the positions and takes MaterialInfo[i] on each pass, so it builds the full list again just to pick one number from it. The comment there says so itself. A reader that takes a position is what that loop wants, which is a good sign that the operation belongs here and not in every caller.

The second need is shortening. When the list gets longer, the existing branch copies the old bytes and moves everything from nEnd on back by nGrow, so the data behind the element stays directly behind it. There is no counterpart for a shorter list. The setter goes straight on to store the smaller mark and the remaining values, and the slots that are no longer counted stay in the buffer.

A concrete case makes this clear. Take an element at position 0 with NameCount 4 and the values 5 and 6, in a buffer of 60 bytes. The mark is at byte 20 and holds 12, the slots begin at bytes 24 and 32, and the next data begins at byte 40. Assigning a list with only 7 today puts 7 at byte 24 and a mark for one value at byte 20. The buffer keeps its 60 bytes, and the next data is still at byte 40, although the last counted slot ends at byte 32.

With the new branch, the same assignment first drops one slot starting at position 1. The buffer becomes 52 bytes, the data from byte 40 moves to byte 32, and then the mark and the 7 are stored as before. Anything that walks from one element to the next by its length, which the parameters collection probably does, then lands on real data and not on a leftover 6.

For removal of one value I could read the list, take one entry out and assign the rest. With the shrinking branch that would give the right numbers, but it is not quite clean. Only the low four bytes of a slot are written; the other four are left as they are. Rewriting the list would put the second value into the first slot while the upper half there still belongs to the removed value. I do not know whether those bytes ever carry anything, so I prefer not to mix them.

So removal cuts the bytes of exactly that slot and lets the later slots move as complete units. In the example, removing position 0 takes bytes 24 to 31 out. The slot with 6 arrives at byte 24 with all its eight bytes, the mark becomes 8, and the buffer is again 52 bytes. The shorter assignment and the removal share one private helper, because both are the same operation: drop a number of slots starting at a position. The helper leaves the mark alone, and each of the two callers stores it afterwards.

Changing one value needs no new memory. It writes the truncated integer into the low half of the slot and touches nothing else. Setting position 1 to 9.7 in the example changes bytes 32 to 35 to the integer 9. Getting there today means writing 5 again as well and storing the mark again. The truncation is existing behaviour that I keep, since the slot is also read back as an int, and storing fractions would change the data format.

The setter loop can use the single-value writer directly. That works because the loop runs after the mark has been stored, so the number of values the position check sees already equals value.Count. If the order were the other way round, growing from an empty element would fail the check on the first value. The getter is simpler, since its loop only asks for positions below MaterialInfoCount.

Positions need a clear limit. A slot past the last one is just some other bytes of the same buffer, most likely the next element, so reading there would return a plausible but wrong number, and writing there would damage it. All three operations therefore refuse a negative position or one equal to or above the number of values, with ArgumentOutOfRangeException. On an element with no values every position is refused, including 0. Removing the only value leaves a mark of 4, the stored form of zero values.

I leave out inserting in the middle. Adding at the end is already possible by assigning a longer list, and that path moves the following data properly. A parameter's position probably has a fixed meaning for its material type, so pushing later parameters back by one seems a rare wish, and it would enlarge the interface for little gain.

One effect deserves attention: an array cannot shrink in place. After a removal or a shorter assignment the wrapper refers to a new array, whereas today a shorter assignment writes into the array it already has. Growing already replaces m_data in the same way, so code that stores parameters has to take the wrapper's current buffer in any case. Whether every place that saves the data does so for shorter lists still has to be checked.

The start of the mark is worked out as m_nStartPos + 12 + NameCount * 2 in several places, and the new operations would repeat it further. I give it one private property and use it for reading the mark and for locating slots. The existing block that stores the mark in the setter can keep its own calculation, as it gives the same position and needs no change. ToString keeps its loop and its trimming of the last comma and only swaps the list rebuild for the single read, so the text is identical.

The test that assigns 5 and 6 and reads the same list back has to keep passing untouched. New tests should use a buffer with recognisable bytes behind the element and check that these bytes directly follow the last slot after a removal and after a shorter assignment. I would also fill the upper half of a slot, remove the slot before it, and check that the filled half moves along. Finally, positions -1 and the count itself should throw for reading, writing and removing, and a change at one position should leave its neighbour alone.

@@ -120,7 +120,7 @@
       {
         // The length mark follows the name, which takes two bytes per character. Its position
         // therefore moves with NameCount.
-        return GetValue(m_data, m_nStartPos + 12 + NameCount * 2);
+        return GetValue(m_data, MaterialInfoStartPos);
       }
     }
 
@@ -148,10 +148,7 @@
         for (int i = 0; i < MaterialInfoCount; i++)
         {
          
-          // Values start 4 bytes after the length mark, one every 8 bytes. Only the first 4 bytes
-          // of each slot are read, as an int.
-          int nstartPos = m_nStartPos + 12 + NameCount * 2;
-          rtvList.Add(BitConverter.ToInt32(m_data, nstartPos + (4 + 8 * i)));
+          rtvList.Add(GetMaterialInfoAt(i));
         }
         return rtvList;
       }
@@ -177,6 +174,12 @@
             m_data[i < nEnd ? i : i + nGrow] = olddata[i];
           }
         }
+        else if (value.Count < MaterialInfoCount)
+        {
+          // Drops the slots that are no longer used, so that the bytes after this element follow
+          // its last value directly.
+          DropInfoSlots(value.Count, (int)MaterialInfoCount - value.Count);
+        }
         {
           // 保存材料个数+1
           int nstartPos = m_nStartPos + 12 + NameCount * 2;
@@ -192,21 +195,90 @@
         // 保存材料参数
         for (int i = 0; i < value.Count; i++)
         {
-          int nstartPos = m_nStartPos + 12 + NameCount * 2;
-          double vvvv = value[i];
-          // The value is truncated to an int and written into the low 4 bytes of its 8-byte slot.
-          // The other 4 bytes are left as they were.
-          byte[] byte_value = BitConverter.GetBytes((int)vvvv);
-          for (int j = 0; j < byte_value.Length; j++)
-          {
-            m_data[nstartPos + 4 + i * 8 + j] = byte_value[j];
-          }
-
-
-        }
-      }
-    }
-
+          // The mark is already stored, so every position of the new list is valid here.
+          SetMaterialInfoAt(i, value[i]);
+
+
+        }
+      }
+    }
+
+
+    #endregion
+
+    #region 按序号操作材料信息
+
+    /// <summary>
+    /// 读取指定序号(从0开始)的材料信息
+    /// </summary>
+    public double GetMaterialInfoAt(int nIndex)
+    {
+      CheckInfoIndex(nIndex);
+      // Values start 4 bytes after the length mark, one every 8 bytes. Only the first 4 bytes
+      // of each slot are read, as an int.
+      return BitConverter.ToInt32(m_data, MaterialInfoStartPos + 4 + 8 * nIndex);
+    }
+
+    /// <summary>
+    /// 修改指定序号(从0开始)的材料信息
+    /// </summary>
+    public void SetMaterialInfoAt(int nIndex, double value)
+    {
+      CheckInfoIndex(nIndex);
+      int nPos = MaterialInfoStartPos + 4 + 8 * nIndex;
+      // The value is truncated to an int and written into the low 4 bytes of its 8-byte slot.
+      // The other 4 bytes are left as they were.
+      byte[] byte_value = BitConverter.GetBytes((int)value);
+      for (int j = 0; j < byte_value.Length; j++)
+      {
+        m_data[nPos + j] = byte_value[j];
+      }
+    }
+
+    /// <summary>
+    /// 删除指定序号(从0开始)的材料信息，其后的数据前移
+    /// </summary>
+    public void RemoveMaterialInfoAt(int nIndex)
+    {
+      CheckInfoIndex(nIndex);
+      int nRemain = (int)MaterialInfoCount - 1;
+      DropInfoSlots(nIndex, 1);
+      // The mark stored is (count + 1) × 4.
+      BitConverter.GetBytes((nRemain + 1) * 4).CopyTo(m_data, MaterialInfoStartPos);
+    }
+
+    /// <summary>
+    /// 参数长度标记的起始位置
+    /// </summary>
+    private int MaterialInfoStartPos
+    {
+      get
+      {
+        return m_nStartPos + 12 + NameCount * 2;
+      }
+    }
+
+    private void CheckInfoIndex(int nIndex)
+    {
+      if (nIndex < 0 || nIndex >= MaterialInfoCount)
+      {
+        throw new ArgumentOutOfRangeException("nIndex", "材料信息序号超出范围");
+      }
+    }
+
+    /// <summary>
+    /// 从指定序号起删除若干个数据位，不修改长度标记
+    /// </summary>
+    private void DropInfoSlots(int nIndex, int nDrop)
+    {
+      int nPos = MaterialInfoStartPos + 4 + 8 * nIndex;
+      int nNext = nPos + 8 * nDrop;
+      // Whole 8-byte slots are cut out, so the later values keep all of their bytes.
+      byte[] newdata = new byte[m_data.Length - 8 * nDrop];
+      Array.Copy(m_data, 0, newdata, 0, nPos);
+      Array.Copy(m_data, nNext, newdata, nPos, m_data.Length - nNext);
+      m_data = newdata;
+    }
 
     #endregion
 
@@ -227,10 +299,9 @@
     public override string ToString()
     {
       string rtv = base.ToString() + "材料:" + MaterialName;
-      // Each pass rebuilds the whole MaterialInfo list from the buffer.
       for (int i = 0; i < MaterialInfoCount; i++)
       {
-        rtv += MaterialInfo[i] + ",";
+        rtv += GetMaterialInfoAt(i) + ",";
       }
       // Strips only the trailing comma left after the last value.
       return rtv.TrimEnd(',');
